Converting a restriction array between the service contract and the archive list types allocates a new array even when the source has no elements. Restriction trees are converted on every archive request and can hold many empty nested arrays, so this is needless garbage on a busy path. Empty sources should convert without allocating, in both directions. Null must still give null, and an empty source must still give an empty, non-null array.

Both array converters, ToServices80 and FromServices80, currently make only one distinction: a null source returns null, and everything else goes to the else branch. There a target is created with the length of the source. For a source of length 0, that means a heap object with no elements, which serves only to say "empty, not null". One such array is trivial. But restrictions nest, and converting an element probably comes back into these same methods for its sub-restrictions, so the cost can recur for every leaf in a tree that carries an empty array instead of null.

The remedy is to treat length 0 as its own case between the null check and the general branch, and to return System.Array.Empty for the element type of the target. The runtime keeps one zero-length array per type, so after first use the case allocates nothing. I considered returning null for empty sources, which would be just as cheap, but it would erase a difference that the present code keeps and that serialised contracts or later code may depend on. Handing back the source array is not possible either, because the element types differ. A private static field in this class would work, but it would only duplicate what the platform already offers. I write the name fully qualified, which suits the way types are spelled here and needs no import.

Take an empty ArchiveRestrictionInfo array passed to ToServices80. Today it skips the null branch and yields a newly created array of length 0; two such calls yield two separate objects. With the new branch, both calls yield the same array of length 0. A source with three elements fails the length test, reaches the same else branch as before, and still gets its own target of length 3. A null source is caught by the first check, so reading Length in the second is safe.

The one thing a caller could notice is identity: results for empty sources are now shared. A zero-length array has no slot to write to, so sharing cannot leak data from one request to another. Only code that compares references or locks on the result would see a difference, and that is unlikely for these objects. I still want the summaries of both methods to say it, since the signature does not. Array.Empty needs .NET Framework 4.6 or a later platform, so the project's target framework has to be checked.

A test should pin down, for each direction, that null gives null, that an empty source gives a non-null array of length 0, and that two conversions of empty sources return the same instance. That last assertion guards the saving itself. A case with several elements should confirm that length and order still match the source.

@@ -69,12 +69,20 @@
 		/// <summary>
 		/// Converts the array source to a list of TARGET.Netserver.Soap.Services80.Archive.ArchiveRestrictionInfo. 
 		/// Can return null if the array that source points to is null.
+		/// An empty source gives an empty array that is shared between calls.
 		/// </summary>
 		static public Netserver.Soap.Services80.Archive.ArchiveRestrictionInfo[] ToServices80(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source)
 		{
 			if (source == null)
 			{
 				return null;
+			}
+			else if (source.Length == 0)
+			{
+				// Restrictions nest, so an empty array can turn up at every leaf of a tree.
+				// Reuse the one zero-length array of the target type instead of allocating
+				// each time; empty stays distinct from null.
+				return System.Array.Empty<Netserver.Soap.Services80.Archive.ArchiveRestrictionInfo>();
 			}
 			else
 			{
@@ -93,12 +101,19 @@
 		/// <summary>
 		/// Converts the array source to a list of SOURCE.ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo. 
 		/// Can return null if the array that source points to is null.
+		/// An empty source gives an empty array that is shared between calls.
 		/// </summary>
 		static public ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices80(this Netserver.Soap.Services80.Archive.ArchiveRestrictionInfo[] source)
 		{
 			if (source == null)
 			{
 				return null;
+			}
+			else if (source.Length == 0)
+			{
+				// Mirror of ToServices80: no allocation for an empty array, and empty stays
+				// distinct from null.
+				return System.Array.Empty<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo>();
 			}
 			else
 			{
